The touch correction crashes on some points that lie exactly on calibration region borders. If a point sits where two regions meet at their corners, the region decider throws "should not be here..(regiondecider)". This happens, for example, where two sub-regions meet on the outer edge of the screen. Three border hits silently fall back to the whole-screen matrix. Every point inside the screen that lies on a region border should resolve to one of the regions it touches, by one consistent rule, and never throw. Results for border points that resolve today should not change.

The region decider first rejects points outside region 0. It then walks the sub-regions in key order and returns the first one that holds the point strictly inside. Every region that reports a relation other than Inside or Outside is put into a dictionary of boundary hits, and what happens next depends only on how many hits there are. Four hits look for the region reporting OnBottomRight and throw if there is none. Two hits look for the first region reporting OnLeft or OnButtom and throw if there is none. One hit is returned as it is. Any other count, three included, returns 0.

The trouble is that a hit count says little about which relations turn up. The four-hit branch knows about OnBottomRight. The two-hit branch knows only about the two edge relations. Consider a point on the bottom edge of the screen, at the spot where two neighbouring regions meet. Both regions see it on a corner: the left one at its bottom-right and the right one at its bottom-left, probably under a corner member of PTRelation. That gives two hits, and neither is OnLeft or OnButtom, so the code throws even though OnBottomRight is right there and the four-hit rule would have picked it. The same happens along the top edge of the screen, where both hits are again corner relations. A touch landing on such a pixel ends up as an exception inside Transform.

The three-hit case never throws, but it returns 0, so the point is corrected with the whole-screen matrix instead of the matrix of a region it actually touches. A regular grid should not produce three hits. An irregular layout could, and the result would then jump for one line of points.

I want a single ordered rule that covers any number of hits. OnBottomRight wins first, because that is how shared corners are settled today. Next comes the first hit, in key order, that is OnLeft or OnButtom, which is the present two-hit rule checked in one pass so the existing tie-break holds. If nothing matches, the hit with the lowest key wins. Only when there are no hits at all does the method return 0. I keep OnLeft and OnButtom in one combined search on purpose. Checking OnLeft first and OnButtom afterwards would change the answer when the first region found is on its bottom edge and a later one is on its left edge, and that two-hit case works today.

Next I check that nothing which resolves today changes. With four hits and an OnBottomRight among them, that hit is taken first, as before. With two hits where one is OnLeft or OnButtom, and no OnBottomRight, the combined search returns the same first match. OnBottomRight cannot sit beside an edge relation there without a corner, so its priority does not alter those cases. With one hit, the region is returned whether or not its relation matches a rule, because the lowest-key fallback is that same single region. With zero hits it is still 0. The outside-screen early return stays as it is. The only visible differences are that the former exception paths now return a region, and that three hits, or more than four, now resolve to a region instead of 0.

For "first in key order" to mean something, the collection has to enumerate in key order. Regions are inserted in ascending i, so a Dictionary happens to enumerate that way in practice. The language does not promise it, though, so I switch boundaryRegions to a SortedDictionary, which lives in the same System.Collections.Generic namespace and needs no new import. The search itself goes into a small private static helper. It takes the boundary hits and one or more wanted relations, reports the first matching key through an out parameter, and returns whether it found one. That keeps the decision block as a short chain of checks and avoids repeating the foreach pattern. I name it in the same lower-camel style as regionDecider.

Two examples make the change concrete. On the bottom screen edge between regions 1 and 2, the hits are {1: OnBottomRight, 2: a bottom-left corner relation}. Today that ends in the "should not be here" exception. Afterwards it returns 1, the region that owns that corner by the same rule used for interior corners. On an interior vertical border between regions 1 and 2 the hits are {1: a right-edge relation, 2: OnLeft}. Today that returns 2, and afterwards it still returns 2 through the combined left-or-bottom search.

The comments have to follow. The block comment that lists the rule by hit count, including "three hits, like none, return 0", becomes false, so I replace it with a description of the priority order and the lowest-key fallback. The method summary says points on borders are "settled" and that it "falls back to 0". I make that precise: border points always go to a touching region, and 0 comes only from points outside the screen or on no sub-region. The header comment on keys and region 0 stays correct.

A test should build a two-by-two grid of sub-regions inside region 0 and cover several cases. An interior vertical edge point, an interior horizontal edge point and the centre corner should give the same regions as today. Points on the top and bottom screen edges where two regions meet should return a sub-region key and not throw. A single outer-corner point should give its only region. It should also pin down that a point inside region 0 that touches no sub-region still gives 0, and that a point outside the screen gives 0.

@@ -13,8 +13,9 @@
     public class Transfer4P : TransferFunctionsBase
     {
         /// <summary>
-        /// Returns the first sub-region that holds p strictly inside. Otherwise it settles points
-        /// that lie on region borders, and it falls back to 0.
+        /// Returns the first sub-region that holds p strictly inside. A point on region borders
+        /// always goes to one of the regions it touches. Only a point outside the touch screen, or
+        /// one that touches no sub-region, falls back to 0.
         /// </summary>
         private int regionDecider(PointF p)
         {
@@ -22,7 +23,7 @@
             if (this.DictRegions[0].CheckRelation(p) == PTRelation.Outside)// not in touch screen
                 return 0;
 
-            Dictionary<int, PTRelation> boundaryRegions = new Dictionary<int, PTRelation>();
+            SortedDictionary<int, PTRelation> boundaryRegions = new SortedDictionary<int, PTRelation>();
 
             for (int i = 1; i < DictRegions.Count; i++)
             {
@@ -37,48 +38,49 @@
                 }
             }
 
-            // Four border hits mean p is on a corner shared by four regions, and the region that
-            // meets p at its bottom-right wins. With two hits, the first one found on its left or
-            // bottom edge wins. A single hit is taken as it is, and three hits, like none, return
-            // 0.
-            if (boundaryRegions.Count == 4)
+            // A point on region borders belongs to one of the regions it touches, whatever the
+            // number of hits. The region that meets p at its bottom-right wins. Otherwise the first
+            // one found on its left or bottom edge wins. If none matches, as where two regions meet
+            // on the outer edge of the screen, the region with the lowest key wins. Only a point on
+            // no region border returns 0.
+            if (boundaryRegions.Count == 0)
             {
-                foreach (var item in boundaryRegions)
+                return 0;
+            }
+
+            int key;
+            if (findRelation(boundaryRegions, out key, PTRelation.OnBottomRight))
+            {
+                return key;
+            }
+
+            if (findRelation(boundaryRegions, out key, PTRelation.OnLeft, PTRelation.OnButtom))
+            {
+                return key;
+            }
+
+            var enumerator = boundaryRegions.GetEnumerator();
+            enumerator.MoveNext();
+            return enumerator.Current.Key;
+        }
+
+        /// <summary>
+        /// Finds the first boundary region, in key order, that meets the point with one of the
+        /// given relations.
+        /// </summary>
+        private static bool findRelation(SortedDictionary<int, PTRelation> boundaryRegions, out int key, params PTRelation[] relations)
+        {
+            foreach (var item in boundaryRegions)
+            {
+                if (Array.IndexOf(relations, item.Value) >= 0)
                 {
-                    if (item.Value == PTRelation.OnBottomRight)
-                    {
-                        return item.Key;
-                    }
+                    key = item.Key;
+                    return true;
                 }
+            }
 
-                throw new Exception("should not be here..(regiondecider)");
-            }
-            else if (boundaryRegions.Count == 2)
-            {
-                foreach (var item in boundaryRegions)
-                {
-
-                    if (item.Value == PTRelation.OnLeft)
-                    {
-                        return item.Key;
-                    }
-
-                    if (item.Value == PTRelation.OnButtom)
-                    {
-                        return item.Key;
-                    }
-                }
-                throw new Exception("should not be here..(regiondecider)");
-            }
-            else if (boundaryRegions.Count == 1)
-            {
-
-                var enumerator = boundaryRegions.GetEnumerator();
-                enumerator.MoveNext();
-                return enumerator.Current.Key;
-
-            }
-            return 0;
+            key = 0;
+            return false;
         }
         public override PointF Transform(PointF p)
         {
